Every member of the occupancy settings href type does one small thing, yet each is wrapped in several lines of nested braces. Clone also null-checks the href, calls string.Clone on it and casts the result back, although that call returns the same string. The ceremony hides the few rules that matter, such as an empty href counting as absent. Please bring these members to a concise, current C# style and drop the pointless string copy. XML and JSON output, HasData, cloning results and the allowable property types must all stay exactly as they are.

The members I am looking at each do exactly one thing. The string constructor assigns Href, the Href accessors forward to GetValue and UpdateValue with PropertyType.Href, HrefSpecified negates string.IsNullOrEmpty, and HasData ORs the base value with HrefSpecified. Each of these single expressions sits inside one or two levels of braces, so a reader passes more punctuation than logic. HasData even gives its terminating semicolon a line of its own.

Clone is the one place where the idiom is misleading as well as long. It tests this.Href for null, calls Clone on the string otherwise, and casts the object result back to string. String.Clone is documented to return the same instance, so nothing is duplicated, and the existing summary comment has to explain why that is acceptable. The null test exists only to protect that call. Once the call goes, the test and the cast have no purpose, because the constructor assigns whatever it receives to Href, and the present code already passes it null when Href is null.

The fitting replacement is the expression-bodied form for all of these members, with the string passed straight to the constructor in Clone. For the two read-write properties I keep the property block and turn only the accessors into expressions, since both need a getter and a setter. For the constructor, the read-only properties and the methods I put the arrow on the line under the signature. That leaves the signatures untouched and gives HrefSpecified a natural spot for its comment about empty hrefs.

I considered turning Href into an auto-property, which would be shorter still. That would be wrong here, because the value goes through GetValue and UpdateValue, and the object would then no longer store it under PropertyType.Href. I also considered folding HrefForJsonSerializer into Href. The two differ on purpose: Href carries the XmlAttribute, while the other carries the DataMember with EmitDefaultValue = false and returns null when the href is empty. Both properties have to stay, with the same attributes and the same accessors.

Another tempting variant is to rewrite GetAllowablePropertyTypes as an iterator with yield return. I prefer to keep returning an array and only write it on one line. OccupancySettingsDefinition calls the base method and concatenates its own keys, so either form would work for it, but an array can be enumerated repeatedly and keeps the runtime type that callers receive now. The method still yields the single element PropertyType.Href.

Two inputs show that the behaviour holds. With Href set to "occ-7", the present HrefSpecified returns true, HrefForJsonSerializer returns "occ-7", and HasData is true whatever base.HasData says. Clone takes the non-null branch, calls Clone on the string, gets the same instance back and passes it on. Under the new lines the three properties evaluate the same expressions and give the same values, and Clone passes the very same string instance directly, so the clone's Href is "occ-7" again.

With Href set to the empty string, HrefSpecified is false, HrefForJsonSerializer returns null, and HasData falls back to base.HasData, both before and after. Clone deserves a second look in this case, because its present test is for null only and not for empty: an empty href is cloned as an empty href today. Passing this.Href straight through keeps that. Using HrefForJsonSerializer or HrefSpecified in Clone would turn the empty string into null, so I stay away from them there. A null Href reaches the constructor as null in both versions.

One overload question arises in Clone. PropertyValueObjectBase types can also be constructed from a PropertyValueDictionary, so a bare null argument could be ambiguous. The argument is this.Href, whose static type is string, so the compiler picks the string constructor even when the value is null at run time. The result is still a new OccupancySettingsHyperReference, and ZoneTypeGroupDefinition casts the outcome of Clone to that type, so its cast keeps working.

Serialization depends on the shape of the members rather than on how their bodies are written. HrefSpecified remains a public, get-only bool under XmlIgnore, which is what XmlSerializer looks for beside Href. HrefForJsonSerializer keeps its setter, which the data contract needs for reading the href member. The compiler produces ordinary accessors for the expression-bodied form, so neither serializer has anything new to notice. The only other text to change is the summary on Clone: it talks about string.Clone, which is no longer called, so it should say that the copy shares the string instance.

The one outside condition is the language version. Expression-bodied get and set accessors and constructors need C# 7.0, while read-only properties and methods already work with C# 6. The project probably builds with a compiler that is recent enough, but its language version setting still has to be checked before this goes in. If it turned out to be pinned to C# 6, the constructor and the two accessor pairs would have to keep their blocks.

A test should pin down the results rather than the syntax. For null, the empty string and "occ-7" it can assert HrefSpecified, HrefForJsonSerializer and the Href of a clone, and check that the clone is a different object from its source. For "occ-7" it can also assert that HasData is true. Serializing an instance with an empty href to XML and to JSON and finding no href in either output would guard the rule stated in the HrefSpecified comment. Such tests should pass equally against the present code, which is the point of a change that touches only the form.

@@ -21,70 +21,41 @@
         }
 
         public OccupancySettingsHyperReference(string href) 
-        {
-            this.Href = href;
-        }
+            => this.Href = href;
         #region properties
 
         [XmlAttribute(AttributeName = "href")]
         public string Href
         {
-            get
-            {
-                return GetValue<string>(PropertyType.Href);
-            }
-            set
-            {
-                UpdateValue(PropertyType.Href, value);
-            }
+            get => GetValue<string>(PropertyType.Href);
+            set => UpdateValue(PropertyType.Href, value);
         }
 
         [XmlIgnore]
         public bool HrefSpecified
-        {
-            get
-            {
-                // An empty href counts as absent: it is left out of XML and JSON and adds nothing
-                // to HasData.
-                return !string.IsNullOrEmpty(this.Href);
-            }
-        }
+            // An empty href counts as absent: it is left out of XML and JSON and adds nothing
+            // to HasData.
+            => !string.IsNullOrEmpty(this.Href);
 
         [XmlIgnore]
         [DataMember(Name = "href", EmitDefaultValue = false)]
         public string HrefForJsonSerializer
         {
-            get
-            {
-                return this.HrefSpecified ? this.Href : null;
-            }
-            set
-            {
-                this.Href = value;
-            }
+            get => this.HrefSpecified ? this.Href : null;
+            set => this.Href = value;
         }
 
         #endregion properties
 
         public override bool HasData
-        {
-            get
-            {
-                return base.HasData
-                    || HrefSpecified
-                    ;
-            }
-        }
+            => base.HasData || HrefSpecified;
 
         /// <summary>
-        /// Copies only Href; string.Clone hands back the same instance, which is enough for an
+        /// Copies only Href; the copy shares the string instance, which is enough for an
         /// immutable string.
         /// </summary>
         public override object Clone()
-        {
-            return new OccupancySettingsHyperReference(
-                this.Href == null ? null : (string)this.Href.Clone());
-        }
+            => new OccupancySettingsHyperReference(this.Href);
 
         
         /// <summary>
@@ -92,12 +63,7 @@
         /// own keys to this list.
         /// </summary>
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
-        {
-            return new[]
-            {
-                PropertyType.Href
-            };
-        }
+            => new[] { PropertyType.Href };
         
     }
 }
